Finding the intersection of two lines only works when they meet almost exactly. The accepted miss is fixed at 1e-10 and callers have no say in it, so a line that stops a millionth of a unit short of another, or passes just above it, gives no point at all. Modelled geometry often has gaps of that size.

Let callers state, as a length in model units, how large a miss still counts as an intersection, with the same meaning for short and long lines. Reject a tolerance that makes no sense. Existing intersection calls must return exactly what they return now.

Intersect takes only the other line, and the limits it works with are literals. The number 1e-10 appears in isValidParameter, which decides whether a position along a bounded line is acceptable, and again in the last comparison, where ptA.DistanceTo( ptB ) has to be below it. A caller who knows that the model is accurate to, say, 1e-5 has no way to pass that on.

The two uses of 1e-10 look alike but measure different things. The last comparison is a distance in model units. The one in isValidParameter is a margin on t or s, which run from 0 to 1 along the line, so it is a fraction of the line's length. On a line 10 long, 1e-10 of the parameter is 1e-9 of length; on a line 0.1 long it is 1e-11. A tolerance that a caller can reason about has to be one length, converted to a parameter margin for each line separately.

Take a first line from (0,0,0) to (10,0,0) and a second from (10.000001,-5,0) to (10.000001,5,0). The formula for t gives about 1.0000001, which is above 1 + 1e-10, so the present code returns null although the gap is only 0.000001. With a tolerance of 1e-5 the margin on the first line becomes 1e-5 / 10 = 1e-6, t passes and is clamped to 1, and s is 0.5. The two points are then (10,0,0) and (10.000001,0,0), their distance is below 1e-5, and the result is (10,0,0). With a tolerance of 1e-7 the margin is 1e-8, and the answer is null again, as it should be.

The second kind of miss is height. If the second line runs from (5,-5,0.001) to (5,5,0.001), both parameters are 0.5 and only the final distance, 0.001, stands in the way. Today that gives null. With a tolerance of 0.01 it gives (5,0,0), the point on the line the method is called on. That also means the result depends on the order: asked from the other side, the same pair gives (5,0,0.001). The two answers never differ by as much as the tolerance, and I state in the doc comment which line the point belongs to.

The tempting shortcut is to let Intersect call the new method with 1e-10. That would change results. On a line 0.1 long, a t of 1 + 5e-10 is an overshoot of 5e-11 in length. The present margin rejects it, while a converted margin of 1e-10 / 0.1 = 1e-9 accepts it. So the old call has to keep the old parameter margin, whatever the length of the line. I express that with a nullable tolerance in a shared private method: null means the fixed limits, and a value means a length to convert.

Copying the whole calculation into a second method would also keep the old results, but then the formulas for t and s would live in two places and could drift apart. One private method, findIntersection, with two thin public entries is less to maintain. The choice between the fixed and the converted margin sits in one small helper, getParameterMargin, which both parameter checks use.

I give the new entry its own name, IntersectWithin, and do not overload Intersect. An overload taking a double as its second argument could make code that passes Intersect as a method group to a LINQ Select ambiguous, because Select also has a form with an index. I don't know that any caller does this, but a separate name costs nothing and rules it out. IRevitLine stays as it is, because a new member there would force work on every other implementation. The price is that a caller needs an EnvLine to use the tolerance.

A tolerance of zero, a negative one or NaN can never satisfy the strict final comparison, so the method would quietly return null for every pair, which looks just like "no intersection". Infinity would accept any overshoot. All of these are caller mistakes, so IntersectWithin throws ArgumentOutOfRangeException for them before it looks at the other line. Intersect passes null and never reaches that check. A second line that is not an EnvLine still gives null in both methods.

The conversion divides by the length of the line's vector. A vector of zero length would be a problem, but the cross product vc would be zero as well, and t is already divided by the square of its length. The earlier check for parallel vectors should therefore have turned such a pair away; I rely on it and leave it as it is. Lines that are parallel still give no point, however generous the tolerance, and the doc comment says so.

The meaning of the tolerance needs to be precise. The overshoot is measured along each line, from its end to the place where the extended lines come closest, and the remaining distance between the two points must also be below the tolerance. At a right-angled corner where both lines stop 0.0008 short, a tolerance of 0.001 lets both parameters through, but the ends are about 0.00113 apart, so the result is null. I think that is right: the caller asked for a gap below 0.001 and the real gap is larger.

Two comments need to follow the code. The one above the check on t names 1e-10 as the margin, which holds only for Intersect from now on. The one above the final comparison says that it rejects skew lines, and with a tolerance it rejects only those that pass too far from each other.

Tests should pin the three results above: null from Intersect, (10,0,0) at 1e-5 and null at 1e-7. They should also cover the raised line in both call orders, the corner with two short ends, and the exception for 0, a negative value, NaN and infinity. The most important one for existing callers is the line of length 0.1 with an overshoot of 5e-11, where Intersect must go on returning null while IntersectWithin with 1e-10 returns the end point.

@@ -31,6 +31,9 @@
 
 		/// <summary>Хэш для ускорения поиска одинаковых объектов.</summary>
 		private int hash;
+
+		/// <summary>Допуск поиска пересечения, если он не задан явно</summary>
+		private const double defaultIntersectionTolerance = 1e-10;
 
 		/// <summary>Создает ограниченную линию</summary>
 		/// <param name="startPoint">Начальня точка линии</param>
@@ -245,6 +248,33 @@
 		/// <param name="revitLine">Вторая линия</param>
 		/// <returns>Точка пересечения</returns>
 		public EnvPoint Intersect( IRevitLine revitLine ) {
+			// Without a tolerance the fixed limits apply, including a parameter margin that does
+			// not depend on the length of the line.
+			return findIntersection( revitLine, tolerance: null );
+		}
+
+		/// <summary>Вычисляет пересечение двух линий с заданным допуском</summary>
+		/// <remarks>
+		///   Выход за конец ограниченной линии измеряется вдоль этой линии.
+		///   Параллельные линии не пересекаются при любом допуске.
+		/// </remarks>
+		/// <param name="revitLine">Вторая линия</param>
+		/// <param name="tolerance">Допуск: длина в единицах модели, больше нуля</param>
+		/// <returns>Точка пересечения, лежащая на текущей линии, или <see langword="null"/></returns>
+		public EnvPoint IntersectWithin( IRevitLine revitLine, double tolerance ) {
+			// The negated comparison also catches NaN.
+			if ( !( tolerance > 0 ) || double.IsInfinity( tolerance ) ) {
+				throw new ArgumentOutOfRangeException( nameof( tolerance ), tolerance,
+					"Допуск должен быть конечным числом больше нуля." );
+			}
+			return findIntersection( revitLine, tolerance );
+		}
+
+		/// <summary>Общий расчет пересечения двух линий</summary>
+		/// <param name="revitLine">Вторая линия</param>
+		/// <param name="tolerance">Допуск по длине или <see langword="null"/> - допуск по умолчанию</param>
+		/// <returns>Точка пересечения</returns>
+		private EnvPoint findIntersection( IRevitLine revitLine, double? tolerance ) {
 			if ( revitLine is not EnvLine secondEnvLine ) {
 				return null;
 			}
@@ -266,9 +296,9 @@
 			// Closest-point parameter on this line: t = ((b − a) × vb) · (va × vb) / |va × vb|².
 			var t = cb.CrossProduct( vb ).DotProduct( vc ) / Math.Pow( vc.GetLength(), 2 );
 
-			// A parameter slightly outside [0, 1], within 1e-10, is accepted and then clamped onto
+			// A parameter outside [0, 1] by less than the margin is accepted and then clamped onto
 			// the end point.
-			if ( this.IsBound && !isValidParameter( t ) ) {
+			if ( this.IsBound && !isValidParameter( t, getParameterMargin( va, tolerance ) ) ) {
 				return null;
 			}
 
@@ -279,7 +309,7 @@
 			// Calculating possible intersection point on \"revitLine\" line
 			var s = cb.CrossProduct( va ).DotProduct( vc ) / Math.Pow( vc.GetLength(), 2 );
 
-			if ( secondEnvLine.IsBound && !isValidParameter( s ) ) {
+			if ( secondEnvLine.IsBound && !isValidParameter( s, getParameterMargin( vb, tolerance ) ) ) {
 				return null;
 			}
 
@@ -290,8 +320,9 @@
 			var ptA = aa + ( t * va );
 			var ptB = bb + ( s * vb );
 
-			// The final distance check rejects skew lines, whose closest points do not meet.
-			if ( ptA.DistanceTo( ptB ) < 1e-10 ) {
+			// The final distance check rejects skew lines whose closest points are too far apart,
+			// and ends that stay too far from the other line after clamping.
+			if ( ptA.DistanceTo( ptB ) < ( tolerance ?? defaultIntersectionTolerance ) ) {
 				return ptA;
 			}
 			return null;
@@ -393,10 +424,25 @@
 
 		/// <summary>Можно ли искать пересечение с заданным параметром</summary>
 		/// <param name="value">Параметр точки пересечения</param>
+		/// <param name="margin">Допустимый выход параметра за границы [0, 1]</param>
 		/// <returns>
 		///   <see langword="true" /> - смотрим дальше, <see langword="false" /> - данная пара линий не пересекается
 		/// </returns>
-		private bool isValidParameter( double value ) { return -1e-10 < value && value < 1 + 1e-10; }
+		private bool isValidParameter( double value, double margin ) {
+			return -margin < value && value < 1 + margin;
+		}
+
+		/// <summary>Переводит допуск по длине в допуск по параметру линии</summary>
+		/// <param name="vector">Вектор от начала до конца линии</param>
+		/// <param name="tolerance">Допуск по длине или <see langword="null"/> - допуск по умолчанию</param>
+		/// <returns>Допустимый выход параметра за границы [0, 1]</returns>
+		private double getParameterMargin( EnvPoint vector, double? tolerance ) {
+			// The default is used as a parameter margin directly and is not scaled by the length.
+			if ( tolerance is null ) { return defaultIntersectionTolerance; }
+			// The parameter runs from 0 to 1 over the whole vector: on a line 10 long, a tolerance
+			// of 0.01 gives a margin of 0.001.
+			return tolerance.Value / vector.GetLength();
+		}
 
 		/// <summary>
 		///   Checks if intersection of two lines is possible by comparing
